The settings screen lets players set the volume and the steering sensitivity and choose between accelerometer and touch-button controls. None of these choices survive a restart. The handlers only change AudioListener.volume and the Global values in memory, so every new launch starts from the defaults again. Players who mute the game or tune the sensitivity have to redo it each session. The three settings should be remembered on the device and restored when the game starts. Changes made later in the same session must not be overwritten by the stored copy.

Today OnAudio copies audioSlider.sliderValue into AudioListener.volume and shows the muted background below 0.05. OnSensitivity sets Global.SENSITIVITY to the slider value times 40. OnControls trims the popup selection and sets Global.ACCELEROMETER_OFF. Nothing in these handlers writes anything down. Global and AudioListener are process-wide state, so these values last exactly as long as the process. OnSettings reads them back into the widgets, which shows they are the only source of truth. On a fresh launch they hold whatever defaults Global starts with.

The obvious place to keep them might seem to be the gameTemplate, since this class already reads and writes it through JsonFxRiverRush for coins and upgrades. I do not want to touch that. It is saved game data with a fixed shape. Adding fields means changing a stored format I cannot define from here, and the template type lives elsewhere. Device preferences such as volume and input mode are a better fit for Unity's PlayerPrefs anyway. It is part of UnityEngine, which the class already imports, so nothing new is needed. I add three key constants in the class's camelCase style and write under those new keys, so no existing storage changes meaning.

Writing happens in the handlers themselves. OnAudio stores AudioListener.volume with SetFloat, OnSensitivity stores Global.SENSITIVITY, and OnControls stores the accelerometer flag as an int of 1 or 0 after its if/else. SetFloat and SetInt only update memory, so running them on every slider drag is cheap. I do not call PlayerPrefs.Save in the handlers, because a slider fires its callback many times per drag and each Save would hit the disk on a phone. Instead a small SaveSettings helper flushes once. OnMenu calls it, because the settings panel's back button sends OnMenu. OnApplicationPause calls it when pause is true, because a mobile OS may kill a backgrounded app without a normal quit, and the unsaved prefs would then be lost. The existing isFbConnected branch in OnApplicationPause stays as it is, since it only acts when pause is false. I put the SaveSettings call before the 0.2 second wait in OnMenu, so the flush does not depend on the coroutine reaching its body later. I also extend OnMenu's summary to mention it.

Loading needs more care. Start runs every time the menu scene loads, including each return from gameplay. It already treats a surviving Audio-tagged object as a sign of a repeat load. If I applied the stored values on every Start, any change made to Global.SENSITIVITY or the control mode outside the menu, for example in a pause screen in the game scene, would be reverted by an older stored copy when the player comes back. So LoadSettings is guarded by a static bool and applies the stored values only on the first Start of the process. After that the in-memory values are authoritative, as they are today. I call it right after the JsonFxRiverRush object is created. That comes before the audio controller is instantiated and before PlayMusic, so the restored volume is in effect when the menu music starts.

Each key is applied only if PlayerPrefs.HasKey reports it. On a first install, or for a player who has never opened settings, nothing changes, and the Global defaults and the listener's default volume behave exactly as now. I do not write defaults up front, because that would freeze whatever Global happens to start with into storage.

The loaded values are clamped: volume with Mathf.Clamp01, and sensitivity to the 0 to 40 range that OnSettings and OnSensitivity assume. Those two handlers divide and multiply by 40. A stray value outside that range would put sensitivitySlider.sliderValue outside 0 to 1 when OnSettings runs. The handlers themselves can only produce in-range values, so the clamp is purely defensive against edited or corrupt prefs. The accelerometer flag is read as GetInt equal to 1, so any other stored number reads as accelerometer on, which is the current default branch of OnSettings.

Here is an example. A player drags the sensitivity slider to 0.25, so Global.SENSITIVITY becomes 10. Under the present code, the next launch brings back the default and the slider at whatever that maps to. Under the new code, 10 is stored and then flushed when the player taps back. On the next launch LoadSettings sets Global.SENSITIVITY to 10, and OnSettings places the slider at 10/40 = 0.25. Likewise, a volume of 0.03 is stored and restored. The game starts quiet, and when the slider is set to 0.03 in OnSettings it falls under the 0.05 threshold in OnAudio if that callback fires.

One interaction I checked is that OnSettings assigns activeControl.selection and both slider values. That probably fires OnControls, OnAudio and OnSensitivity through their NGUI callbacks. The only effect is that the same values are written to PlayerPrefs again, which is harmless.

Nothing a caller relies on changes. The public handler names that the menu buttons target stay the same, the new methods are private, and the shop, Facebook and news paths are untouched. A test should pin down four things. A fresh prefs store leaves the three values at their defaults. After OnSensitivity with a slider value of 0.25 and a flush, a new session reads 10. OnControls with "  Touch Button" round-trips to ACCELEROMETER_OFF being true. A second Start in the same session does not overwrite a Global.SENSITIVITY changed after the first.

@@ -69,6 +69,14 @@
 	private	List<GameObject> lastFriends = new List<GameObject> ();
     private bool isThisLevelLoded;
     /// <summary>
+    /// PlayerPrefs keys for the settings screen. settingsLoaded is static, so the stored values are
+    /// applied only on the first Start of a session and do not overwrite later in-memory changes.
+    /// </summary>
+    private const string volumePrefKey = "Settings.Volume";
+    private const string sensitivityPrefKey = "Settings.Sensitivity";
+    private const string accelerometerOffPrefKey = "Settings.AccelerometerOff";
+    private static bool settingsLoaded;
+    /// <summary>
     /// The request flags are read by wsRequestSuccess, and each is cleared when a reply is handled
     /// for it. isFbConnected marks that OnFacebook sent the player to an outside page, so
     /// OnApplicationPause shows the reward message on the next resume.
@@ -80,6 +88,8 @@
         // lower queues.
         test.renderQueue = 4000;
         json = new JsonFxRiverRush();
+        // Restores the stored volume, sensitivity and control choice before any music starts.
+        LoadSettings();
         // Loads the saved progress. Later reads of coins, upgrades and Facebook state go through
         // this object until it is read from storage again.
         gameTemplate = json.ReadJsonData();
@@ -403,6 +413,7 @@
     public void OnAudio()
     {
         AudioListener.volume = audioSlider.sliderValue;
+        PlayerPrefs.SetFloat(volumePrefKey, AudioListener.volume);
         if(audioSlider.sliderValue < 0.05f)
         NGUITools.SetActive(audioDisabledBackGround, true);
         else
@@ -413,6 +424,7 @@
         // Maps the 0 to 1 slider onto 0 to 40, so a slider value of 0.25 gives a sensitivity of
         // 10.
         Global.SENSITIVITY = sensitivitySlider.sliderValue*40;
+        PlayerPrefs.SetFloat(sensitivityPrefKey, Global.SENSITIVITY);
     }
     public void OnControls()
     {
@@ -428,6 +440,33 @@
             Global.ACCELEROMETER_OFF=true;
             NGUITools.SetActive(sensitivity, false);
         }
+        PlayerPrefs.SetInt(accelerometerOffPrefKey, Global.ACCELEROMETER_OFF ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies the stored volume, sensitivity and control choice once per session. Keys that were
+    /// never written leave the current values alone. Sensitivity stays on its 0 to 40 scale.
+    /// </summary>
+    private void LoadSettings()
+    {
+        if (settingsLoaded)
+            return;
+        settingsLoaded = true;
+        if (PlayerPrefs.HasKey(volumePrefKey))
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumePrefKey));
+        if (PlayerPrefs.HasKey(sensitivityPrefKey))
+            Global.SENSITIVITY = Mathf.Clamp(PlayerPrefs.GetFloat(sensitivityPrefKey), 0f, 40f);
+        if (PlayerPrefs.HasKey(accelerometerOffPrefKey))
+            Global.ACCELEROMETER_OFF = PlayerPrefs.GetInt(accelerometerOffPrefKey) == 1;
+    }
+
+    /// <summary>
+    /// Writes the settings that the handlers keep in PlayerPrefs to storage. It is called on leaving
+    /// the settings screen rather than on every slider move.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.Save();
     }
 
     public void OnValriria()
@@ -457,10 +496,11 @@
     /// <summary>
     /// Returns to the main menu after a 0.2 second delay. Besides hiding every sub-panel, it resets
     /// the news alphas and springs the news scroll back to its origin, which OnMenuFromAdv does not
-    /// do.
+    /// do. It also flushes the settings to storage, since the settings screen returns through here.
     /// </summary>
     public IEnumerator OnMenu()
     {
+        SaveSettings();
         yield return new WaitForSeconds(0.2f);
         newsPanel.alpha = 0;
         ((UIPanel)uiGrid.GetComponent(typeof(UIPanel))).alpha = 0;
@@ -792,6 +832,10 @@
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
+        // A paused mobile app may be ended without a normal quit, so the settings are flushed
+        // whenever the app goes to the background.
+        if (pause)
+            SaveSettings();
         if (isFbConnected && !pause)
         {
             SwitchLoading(false);
